When a double-click switches to a fixed side view, the glide into the preset pose misbehaves if the free view was tilted upward. The camera first jumps instantly to almost level and only then glides. Only the back view knows to turn the short way across 0/360; the other three sides each carry their own copy of the same glide code. The glide should take the short way on every angle, for every side, with no visible jump. The four sides should share one behaviour so that tuning it means changing one place. The speeds and the walking rules that apply once a view is reached stay the same.

Today each of the four side cases in Update has its own glide block. The block checks whether `transform.eulerAngles` or `transform.position` still differs from the side's fixed pose. If either does, it steps the position with `Vector3.MoveTowards` at `screenSpeed * Time.deltaTime` and steps the whole Euler vector toward the side's angle at `screenSpeed1 * Time.deltaTime`. Only when both match does the else branch run the side's walking rules: repeat point, area mask, white lines, off-mesh links and `Move(10)`.

Before stepping, every copy does the same thing when `transform.eulerAngles.x > 180`: it sets the pitch to 1 and keeps the yaw and roll. The comment explains why. Unity reports a slight upward tilt as a value near 360, and a plain `Vector3.MoveTowards` toward a pitch of 0 would count down through the whole circle. Setting it to 1 avoids that, but it does so by teleporting.

The tilt being reset is not always slight. The drag branch of `camerarotate` lets the pitch move while it is at 300 or above, and `Status` accepts any pitch above 180. So a double-click from a pitch of 300, which is 60 degrees upward, snaps the view 61 degrees in a single frame and then glides the last degree. That is the visible jump.

The yaw has the same wrap-around issue, and only the back case deals with it. It keeps a second target, `backAngle2` at 360, and picks it when the yaw is 315 or more, so yaw 350 turns 10 degrees instead of 350. The other sides never need that today because of the yaw ranges `Status` gives them. Still, the rule sits in one case as a special target instead of being part of the glide itself.

I want one glide routine that all four sides call with their position and angle. It measures each Euler component as a signed short-way difference using `Mathf.DeltaAngle`. That one idea covers both the pitch problem and the yaw wrap, for every side, so the pitch reset and `backAngle2` can both go.

To keep the current speed semantics, I still step the angle as one combined vector. I take the three signed differences as a delta vector and move from `Vector3.zero` toward it with `Vector3.MoveTowards` at `screenSpeed1 * Time.deltaTime`. Then I add the resulting step to the current Euler angles. The total angular step per frame is bounded exactly as before, and only the way the remaining distance is measured changes. When the step equals the whole delta, I assign the side's angle directly so that the final pose is exact rather than a sum.

The code itself suggests another option: give every side a 360 variant like `backAngle2` and keep the pitch reset. That would fix nothing for the pitch jump and would add three more special vectors. A per-component `Mathf.MoveTowardsAngle` is also tempting. However, it moves each axis at the full speed independently, so a diagonal glide would turn faster than 50 per second overall. That changes the feel of the existing glide, so I prefer the combined step.

The routine returns whether the rig was already at the pose when the frame began. Each case then reads `if (GlideTo(sidePosition, sideAngle)) { ... }`, and the former else body becomes that if body unchanged. The frame order stays as it is. In a frame where the glide is still moving, nothing of the walking rules runs. The frame where the last step lands still runs none of them, and the following frame finds the pose reached and enables walking, which is exactly what the old `!=` test produced.

The settle test needs care. The old test compared `transform.eulerAngles` with the target through Unity's `==`, whose tolerance is tiny. Euler angles read back from the rotation can come out as 359.9999 instead of 0, or 179.99998 instead of 180. With the old back case, such a reading could keep the glide selecting `backAngle2` again and again without ever satisfying the comparison with `backAngle`.

Measuring with `Mathf.DeltaAngle` removes the 0/360 ambiguity, because 359.9999 against 0 is a difference of about 0.0001. I also compare the squared magnitude of the delta against 0.0001, which means about 0.01 degree, so leftover float noise cannot hold the view in gliding forever. The position check stays Unity's `==` against the side's position, because `Vector3.MoveTowards` lands exactly on it, as before.

Here is the pitch case in numbers. Entering the front view from pitch 300 and yaw 200 used to set the rotation to (1, 200, 0) at once and then cover a distance of about 20.02 in Euler space, roughly 0.4 seconds at 50 per second. Now the delta is (60, -20, 0), with a magnitude of about 63.2, so the view tilts down and turns together for about 1.26 seconds with no jump. At 60 frames a second each step is about (0.79, -0.26, 0). Entering from pitch 30 and yaw 200 behaves as before: the delta is (-30, -20, 0) and the glide lasts about 0.72 seconds.

The yaw case gives the same results the back view had. A yaw of 330 gives `Mathf.DeltaAngle(330, 0)` of 30, so the view turns upward through 360 and the last step assigns (0, 0, 0). A yaw of 10 gives -10 and turns down, as the old else branch did. Front from 200 turns -20, right from 130 turns -40, and left from 300 turns -30. These are the same directions and distances as the old per-side targets, because `Status` only assigns each side yaws within 45 degrees of its angle. Roll is normally 0 on this rig, and `Mathf.DeltaAngle` keeps it at 0. The pitch stays within 0 to 75 or 300 to 360, away from 90 and 270, so writing the Euler angles does not flip their representation.

Beyond the four cases and the new routine, `backAngle2` and its comment go, since nothing uses them any more and the comment would describe a behaviour that no longer exists. The explanatory comments about the pitch reset and the Unity `==` tolerance disappear with the blocks they described. I put a short comment on the front case's call instead. The `screenSpeed` comment still holds, since position and the combined angle step are bounded by the same numbers. The tutorial's step 3 relies on the front glide keeping the yaw heading to 180, which still holds because the delta is at most 45 degrees the short way. The area masks, culling mask, repeat point and `Move(10)` logic are untouched.

A test in play mode should enter each side from a few poses and check three things. First, the rotation never changes by more than `screenSpeed1 * Time.deltaTime` in one frame, which catches any remaining snap. Second, the pose ends exactly on the side's angle and position. Third, the walking rules run only from the frame after arrival. The useful poses are pitch 300 with the front view, yaw 350 and yaw 10 with the back view, and pitch 0 with each side. It is also worth checking that a view reading back 359.9999 for a pitch of 0 still counts as arrived.

@@ -71,11 +71,6 @@
     Vector3 frontAngle = new Vector3(0, 180, 0);
     Vector3 frontPosition = new Vector3(0, 15, 50);
     Vector3 backAngle = new Vector3(0, 0, 0);
-    /// <summary>
-    /// Same as backAngle but at 360, so a yaw in [315,360) glides up to 360 instead of sweeping
-    /// down through 180; for example, yaw 350 turns 10 degrees, not 350.
-    /// </summary>
-    Vector3 backAngle2 = new Vector3(0, 360, 0);
     Vector3 backPosition = new Vector3(0, 15, -50);
     Vector3 leftAngle = new Vector3(0, 270, 0);
     Vector3 leftPosition = new Vector3(50, 15, 0);
@@ -541,25 +536,9 @@
             case "front":
                 OpenTrigger(allFrontRedRoad);
 
-                // Unity's Vector3 == compares within a small tolerance, and MoveTowards lands
-                // exactly on its target, so this turns false once the glide finishes.
-                if (transform.eulerAngles != frontAngle || transform.position != frontPosition)
-                {
-                    // eulerAngles reports a slight upward pitch as a value near 360; resetting it
-                    // to 1 lets MoveTowards reach the target pitch of 0 in a short step instead of
-                    // counting down from 360.
-                    if (transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-
-                    transform.position = Vector3.MoveTowards(transform.position, frontPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, frontAngle, screenSpeed1 * Time.deltaTime);
-
-
-
-                }
-                else
+                // GlideTo moves the rig one step per frame and returns true only once the front
+                // pose is reached, so the walking rules below wait for the glide to finish.
+                if (GlideTo(frontPosition, frontAngle))
                 {
                     // Runs once per entry into this view: if the player already stands on a repeat
                     // tile, it is warped to the first entry.
@@ -598,28 +577,9 @@
             case "back":
                 OpenTrigger(allBackRedRoad);
 
-                if (transform.eulerAngles != backAngle || transform.position != backPosition)
-                {
-                    if (transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    // A yaw in the last quarter glides toward 360 (backAngle2); any other yaw
-                    // glides toward 0.
-                    if (transform.eulerAngles.y >= 315 && transform.eulerAngles.y < 360)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, backPosition, screenSpeed * Time.deltaTime);
-                        transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, backAngle2, screenSpeed1 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, backPosition, screenSpeed * Time.deltaTime);
-                        transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, backAngle, screenSpeed1 * Time.deltaTime);
-                    }
-
-
-                }
-                else
+                // A yaw in the last quarter turns up through 360 because GlideTo takes the short
+                // way round.
+                if (GlideTo(backPosition, backAngle))
                 {
                     if (repeatPointCount == 0)
                     {
@@ -652,18 +612,7 @@
             case "left":
                 OpenTrigger(allLeftRedRoad);
 
-                if (transform.eulerAngles != leftAngle || transform.position != leftPosition)
-                {
-                    if (transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, leftPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, leftAngle, screenSpeed1 * Time.deltaTime);
-
-
-                }
-                else
+                if (GlideTo(leftPosition, leftAngle))
                 {
                     if (repeatPointCount == 0)
                     {
@@ -694,18 +643,7 @@
                 break;
             case "right":
                 OpenTrigger(allRightRedRoad);
-                if (transform.eulerAngles != rightAngle || transform.position != rightPosition)
-                {
-                    if (transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, rightPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, rightAngle, screenSpeed1 * Time.deltaTime);
-
-
-                }
-                else
+                if (GlideTo(rightPosition, rightAngle))
                 {
                     if (repeatPointCount == 0)
                     {
@@ -736,6 +674,40 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the rig one frame toward a side pose and returns true, without moving, once it already
+    /// sits there. Each Euler axis is measured the short way round with Mathf.DeltaAngle, so a yaw
+    /// of 350 turns 10 degrees up to the back view's 0 and an upward pitch of 300 tilts 60 degrees
+    /// down to 0 instead of jumping. Position moves at most screenSpeed per second and the combined
+    /// angle step at most screenSpeed1 per second.
+    /// </summary>
+    bool GlideTo(Vector3 sidePosition, Vector3 sideAngle)
+    {
+        Vector3 current = transform.eulerAngles;
+        Vector3 delta = new Vector3(Mathf.DeltaAngle(current.x, sideAngle.x), Mathf.DeltaAngle(current.y, sideAngle.y), Mathf.DeltaAngle(current.z, sideAngle.z));
+
+        // About 0.01 degree of tolerance, so float noise such as 359.9999 read back for 0 still
+        // counts as arrived.
+        if (delta.sqrMagnitude < 0.0001f && transform.position == sidePosition)
+        {
+            return true;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, sidePosition, screenSpeed * Time.deltaTime);
+
+        Vector3 step = Vector3.MoveTowards(Vector3.zero, delta, screenSpeed1 * Time.deltaTime);
+        if (step == delta)
+        {
+            transform.eulerAngles = sideAngle;
+        }
+        else
+        {
+            transform.eulerAngles = current + step;
+        }
+
+        return false;
     }
 
     /// <summary>
